The waiting-time report stops short of the prescription. Each visit already carries the time the prescription was written and the time it was printed, but both are kept out of the generated columns and nothing measures the waits around them. A reader therefore cannot tell whether a patient was held up at that last step.

Show both times. Also show how long the visit took from examination to prescription, from prescription to printing, and from registration to printing. Leave a duration blank when a time is missing or out of order. Existing columns keep their order, and code that fills the record has nothing new to supply.

The record already has what is needed to describe the prescription step. `NgayRatoa` and `NgayIntoa` are both there, but each is marked `AutoGenerateField = false`, so a grid that builds its columns from the `Display` attributes leaves them out. No duration is tied to them either. The lab and function-test waits just above have their own displayed spans, while the prescription has two hidden dates and nothing derived from them. For a waiting-time report that is a real gap, because a delay between writing and printing leaves no trace in the output.

The obvious way to follow the existing pattern is to add three more settable `TimeSpan?` properties and let the query fill them, as the comment on `ThoiGianChoCN` shows with its `DATEDIFF(SECOND, ...)`. I prefer not to, because nothing would fill them until the query changed as well, and a mapper that expects a column for every settable property could fail outright. Both ends of each span are already on the object, so get-only properties can work them out on read. They cannot drift from the dates, and whoever fills the record has nothing extra to provide. The cost is that this class now has two kinds of duration, which contradicts the header's statement that durations are never recomputed here. The header therefore has to say which ones are stored and which are calculated.

The three spans share the same rules, so they go through one private helper, `KhoangThoiGian`. It returns null if either end is null, which fits the header's principle that a step with no value stays null. It also returns null when the end falls before the start, since a negative wait means the recorded times are out of order and would only confuse a reader. A zero wait is kept, because printing in the same second as prescribing is a legitimate result and not a missing one.

Precision needs some care. Subtracting two `DateTime` values directly can leave fractions of a second, and these would look odd beside spans counted by `DATEDIFF(SECOND, ...)`. That function counts the second boundaries crossed, so the helper cuts each end down to a whole second before subtracting instead of rounding the difference afterwards. The sign check comes after that cut, so two times inside the same second give zero whichever fraction is larger.

Take a visit registered at 07:30:00, examined at 08:10:00, prescribed at 09:05:20.900 and printed at 09:12:05.100. Today the two prescription times sit on the object without generated columns, and no span is available for them. With the new properties, `ThoiGianRatoa` is 00:55:20, `ThoiGianChoIntoa` is 00:06:45 and `ThoiGianDenIntoa` is 01:42:05. Plain subtraction would have made the middle one 6 minutes 44.2 seconds. If the same visit has no printing time, `ThoiGianRatoa` stays 00:55:20 and the other two are null.

One point still has to be checked against the data: whether `dr.ngay` carries a time of day. If it held only a date, the examination at 08:10:00 would come after a midnight prescription and `ThoiGianRatoa` would be blank, but `ThoiGianChoIntoa` would read 09:12:05, which the sign check cannot recognise as wrong. The name and the way the field sits beside the other times suggest it is a full timestamp, so I treat it as one. Likewise, `ThoiGianDenIntoa` relies on `NgayDK` being filled, as the header implies by excluding it from the nullable times.

The new columns go at the end of the class, so anything generated in declaration order keeps the existing columns where they are and gains five after them. A screen or export with a fixed width probably deserves a look for that reason. Tests should pin the worked example including its fractions, a missing date at either end, a reversed pair giving null, and two times within one second giving zero. They should also confirm that the two dates now generate columns and that the three spans have no setter.

@@ -1,9 +1,11 @@
 /*
  * Holds one visit's timeline for a waiting-time report. It covers registration, examination, the
- * earliest lab, imaging and function-test orders with their result times, and the waits and
- * durations derived from them. Every time after NgayDK is nullable, so a step with no value can
- * stay null rather than take a default date. Durations are stored as given and never recomputed
- * from the dates in this class, so the caller keeps them consistent.
+ * earliest lab, imaging and function-test orders with their result times, the prescription and its
+ * printing, and the waits and durations derived from them. Every time after NgayDK is nullable, so
+ * a step with no value can stay null rather than take a default date. Durations with a setter are
+ * stored as given and never recomputed from the dates in this class, so the caller keeps them
+ * consistent. The three prescription durations have no setter: they are worked out here from the
+ * dates on each read.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity;
@@ -15,6 +17,18 @@
     #region SFW_GetEntity
     public class chitiet
     {
+        // Whole seconds between two times, counted like DATEDIFF(SECOND, tu, den).
+        // Null when either time is missing or when den falls before tu.
+        private static TimeSpan? KhoangThoiGian(DateTime? tu, DateTime? den)
+        {
+            if (tu == null || den == null)
+                return null;
+            long giay = den.Value.Ticks / TimeSpan.TicksPerSecond - tu.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (giay < 0)
+                return null;
+            return new TimeSpan(giay * TimeSpan.TicksPerSecond);
+        }
+
         [Display(AutoGenerateField = true, Name = "Mã BN", Description = "Mã số bệnh nhân")]
         public string MaBN { get; set; }       //dkc.mabn
         [Display(AutoGenerateField = true, Name = "Mã KB", Description = "Mã số khám bệnh")]
@@ -57,10 +71,25 @@
         public TimeSpan? ThoiGianChoCN { get; set; }  //DATEDIFF(SECOND, CN.ngaygio, CN.giobd) AS cho_cn
         [Display(AutoGenerateField = true, Name = "Thời gian chờ XN", Description = "Thời gian từ lúc chỉ định đến lúc thực hiện")]
         public TimeSpan? ThoiGianChoXN { get; set; }  //v_xn.tg_xn_cho
-        [Display(AutoGenerateField = false)]
+        [Display(AutoGenerateField = true, Name = "Ngày ra toa", Description = "Ngày giờ ra toa thuốc")]
         public DateTime? NgayRatoa  { get; set; }  //dr.ngay
-        [Display(AutoGenerateField = false)]
+        [Display(AutoGenerateField = true, Name = "Ngày in toa", Description = "Ngày giờ in toa thuốc")]
         public DateTime? NgayIntoa { get; set; }  //r.ngayin
+        [Display(AutoGenerateField = true, Name = "Thời gian ra toa", Description = "Thời gian từ lúc khám bệnh đến lúc ra toa")]
+        public TimeSpan? ThoiGianRatoa            //NgayKB -> NgayRatoa
+        {
+            get { return KhoangThoiGian(NgayKB, NgayRatoa); }
+        }
+        [Display(AutoGenerateField = true, Name = "Thời gian chờ in toa", Description = "Thời gian từ lúc ra toa đến lúc in toa")]
+        public TimeSpan? ThoiGianChoIntoa         //NgayRatoa -> NgayIntoa
+        {
+            get { return KhoangThoiGian(NgayRatoa, NgayIntoa); }
+        }
+        [Display(AutoGenerateField = true, Name = "Thời gian đến in toa", Description = "Thời gian từ lúc đăng ký đến lúc in toa")]
+        public TimeSpan? ThoiGianDenIntoa         //NgayDK -> NgayIntoa
+        {
+            get { return KhoangThoiGian(NgayDK, NgayIntoa); }
+        }
     }
     #endregion
 }
